A message client configuration can only say whether it is valid as a whole. When one of the five required string settings is absent, IsValidConfiguration gives back false and nothing else, so an integrator has to check the endpoint, both keys, the version and the folder by hand to find the culprit. The configuration should be able to tell its caller which required settings are missing, all of them at once, both as names that code can act on and as one readable sentence. Setting values must never appear in that output. What counts as valid today must stay exactly the same.

IsValidConfiguration folds five checks into a single boolean expression. ApiKey, WebSvcEndPoint and SecretKey go through IsNullOrWhiteSpace, while ApplicationVersion and FolderPath go through IsNullOrEmpty. The results are joined with &&, so the knowledge of which check failed exists for a moment inside the expression and is then thrown away. All a caller ever receives is true or false.

That is thin for a type whose purpose is to carry settings supplied by someone else. QueueMessageClient branches on this property, and when it is false that branch has nothing to say about why. Anyone wanting a better message would have to repeat the five checks outside the class, and would easily get the blank-versus-empty distinction wrong, because three settings follow one rule and two follow another.

I want the rules to live in one place and yield the names, with the boolean derived from them. So GetMissingSettings walks the five settings and collects the name of each one that fails, and IsValidConfiguration becomes the question of whether that array is empty. The alternative is to leave the boolean expression alone and put a second set of checks next to it, but then two copies of the same rule could drift apart, and a configuration could be called invalid while nothing is reported missing. Deriving one from the other rules that out.

The second piece is DescribeMissingSettings, which turns the names into one sentence. It is small, but it spares each caller from composing its own wording, and it returns an empty string when nothing is missing, so it can be called without checking validity first. I considered a method that throws instead, but callers already branch on a boolean, and an exception would push them towards a different flow. Returning information leaves that decision with them. I make both of these methods rather than properties because they build a new result on each call, and because anything that walks the public properties of this type does not pick up extra ones.

Take a configuration with ApiKey "k1", SecretKey "s1", WebSvcEndPoint null, ApplicationVersion a single space and FolderPath an empty string. Today the ApiKey check passes, the WebSvcEndPoint check fails, and the property gives false with no further detail. Afterwards it still gives false, but GetMissingSettings returns WebSvcEndPoint and FolderPath, in that order, and the sentence reads "The message client configuration is incomplete. Missing: WebSvcEndPoint, FolderPath." ApplicationVersion is absent from the list because a single space is not empty, and that is precisely how the present check treats it.

If the endpoint and folder are then filled in with non-blank values and the version stays a single space, the present expression gives true. The new code collects no names, the array has length 0, and the property is again true. It is tempting to tighten the version and folder rule while touching this, but that would turn configurations that are accepted now into rejected ones, so I keep the difference and move the comment explaining it to where the checks now sit.

One thing does shift in evaluation. The && chain stops at the first failing setting, whereas collecting names means all five properties are read every time. That is necessary, since reporting only the first gap would make an integrator repair them one by one. The reads go through the same properties as before, and the added cost is a short list and an array, which should be negligible for a check that probably runs when a client is being set up.

Two of the required settings are keys, so the output has to be safe to write to a log or show on screen. Only property names go into the list, taken with nameof so that a rename follows through, and the sentence is built from those names and a fixed introduction. A plain string array and a plain string are also the simplest shapes to hand over, which matters given the InteropServices import; the type is probably used through interop as well. The list needs System.Collections.Generic, and the header comment should mention the two new members beside IsValidConfiguration.

Tests should pin the agreement between the boolean and the array: a fresh configuration reports all five names in the order ApiKey, WebSvcEndPoint, SecretKey, ApplicationVersion, FolderPath, and a full one reports none, with an empty description. A whitespace-only value deserves a case for each setting, since it must be reported for the first three and accepted for the last two. I would also assert the exact sentence for two missing settings, and check that a supplied key never turns up in it.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings a message client needs: endpoint, keys, timeout, version, folder, proxy,
  * batching and SDK logging. Two properties normalize their values, and IsValidConfiguration checks
- * only the five string settings.
+ * only the five string settings. GetMissingSettings and DescribeMissingSettings tell which of those
+ * five are missing, by name and never by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Torritix.Pla.P1.Common
@@ -13,6 +15,7 @@
     {
         private string _websvcendpoint;
         private int _timeout;
+        private const String MissingSettings_Intro = "The message client configuration is incomplete. Missing: ";
 
         public String WebSvcEndPoint
         {
@@ -60,15 +63,7 @@
         {
             get
             {
-                // ApiKey, endpoint and SecretKey must not be blank, but ApplicationVersion and
-                // FolderPath only need to be non-empty, so a whitespace-only value passes for
-                // them.
-                return (
-                         !String.IsNullOrWhiteSpace(ApiKey) &&
-                         !String.IsNullOrWhiteSpace(WebSvcEndPoint) &&
-                         !String.IsNullOrWhiteSpace(SecretKey) &&
-                         !String.IsNullOrEmpty(ApplicationVersion) &&
-                         !String.IsNullOrEmpty(FolderPath));
+                return GetMissingSettings().Length == 0;
             }
         }
 
@@ -78,5 +73,46 @@
         public PlatinumBatchOptions BatchOptions { get; set; }
 
         public SDKLogConfiguration SDKLogConfig { get; set; }
+
+        public String[] GetMissingSettings()
+        {
+            // ApiKey, endpoint and SecretKey must not be blank, but ApplicationVersion and
+            // FolderPath only need to be non-empty, so a whitespace-only value passes for
+            // them.
+            List<String> missing = new List<String>();
+            if (String.IsNullOrWhiteSpace(ApiKey))
+            {
+                missing.Add(nameof(ApiKey));
+            }
+            if (String.IsNullOrWhiteSpace(WebSvcEndPoint))
+            {
+                missing.Add(nameof(WebSvcEndPoint));
+            }
+            if (String.IsNullOrWhiteSpace(SecretKey))
+            {
+                missing.Add(nameof(SecretKey));
+            }
+            if (String.IsNullOrEmpty(ApplicationVersion))
+            {
+                missing.Add(nameof(ApplicationVersion));
+            }
+            if (String.IsNullOrEmpty(FolderPath))
+            {
+                missing.Add(nameof(FolderPath));
+            }
+            return missing.ToArray();
+        }
+
+        public String DescribeMissingSettings()
+        {
+            // Only setting names go into the text, so it is safe to log or display. It is empty
+            // when nothing is missing.
+            String[] missing = GetMissingSettings();
+            if (missing.Length == 0)
+            {
+                return String.Empty;
+            }
+            return MissingSettings_Intro + String.Join(", ", missing) + ".";
+        }
     }
 }
